When the map page fails to load, the app drops straight to the error page, even for a momentary network blip during startup. The user then has to restart to get the map back. The error path also ignores the loading dialog. If the error page itself ever fails to load, the same handler loads it again, with no end to the loop.

A failed first load of the map page should be retried a few times, waiting a little longer each time, while the loading dialog is up. Only after that should the error page appear, with the dialog dismissed. A failing error page must not trigger another load. A page that finishes after a failed load must never count as the map being ready.

The error callback is tiny today. OnReceivedError ignores the error code, the description and the failing URL, and loads the webpage_error resource into the same view. It does this for every failure, including the first load of the navaid map page. That page is the one the loading dialog waits for and the one the whole screen depends on. A single dropped request therefore costs the user the map until the activity is recreated. The handler never touches ProgressDialogLoading, so whether the dialog goes away on that path depends on how the later finish callbacks happen to arrive.

The handler also has no guard against its own output. If the error page URL fails, OnReceivedError fires with that URL as failingUrl and loads the same URL again. The next failure does the same, and so on. If the page is a local asset this probably never happens, but the handler should not rely on that.

There is a subtler problem. The WebView reports a finish even for a load that failed. OnPageFinished only tests whether the URL contains urlIdentifier and whether the dialog is showing. A finish for the failed map URL could therefore pass both tests. It would dismiss the dialog, switch navaid registered mode and build HideShowNavaids against a page that never loaded. Once I add retries this matters a lot more, because the dialog is deliberately kept up across a failure.

My plan is to let OnReceivedError decide between retrying and giving up. A retry happens only when all three of these hold: the failing URL contains urlIdentifier, ProgressDialogLoading.IsShowing is true, and the attempt count is below a small limit. The retry is posted on the view with PostDelayed, and the delay grows with each attempt. In every other case the client gives up: it resets the count, dismisses the dialog if it is showing, and loads the error page. A separate check comes first. If failingUrl equals the stored error page URL, the client only dismisses the dialog and returns, which breaks the loop.

I looked at showing an AlertDialog with a Retry button instead of retrying automatically. The file takes all user-facing text from string resources, and there is no resource for such a prompt that I could reuse. Adding resources would reach outside this class. Automatic retries behind the dialog that is already on screen need no new text. They also match what the dialog tells the user, that the app is still loading. I also considered a retry marker handled in ShouldOverrideUrlLoading. That needs a new marker string in the resources and changes to the error page, so I drop it.

Retries are tied to the dialog on purpose. If the user cancels the dialog, IsShowing becomes false and the next failure goes straight to the error page. The same gate keeps OnPageFinished working after a successful retry. The dialog is still showing when the retried map page finishes, so the existing branch runs unchanged: it dismisses the dialog, applies registered mode and creates HideShowNavaids. When it succeeds, it also resets the attempt count to zero, so a later failure gets the full set of retries again.

To stop a failed finish from passing as success, I add a currentLoadFailed flag. OnReceivedError sets it. A new OnPageStarted override clears it, and OnPageFinished returns straight after the base call while it is set. The expected order is start, error, finish, then the delayed start of the retry. The failed finish is skipped, and the retry's own start clears the flag before its finish arrives. When the client gives up, the error page load may start before the failed finish arrives, which clears the flag early. That finish still does no harm, because the dialog has already been dismissed and the IsShowing test fails. OnPageStarted needs the Bitmap type for its favicon parameter, so I import Android.Graphics.

The error page URL is now read once in the constructor, next to urlIdentifier, from the activity's resources. Today it is read from view.Context. The view is probably created with this activity as its context, so the string is the same. Reading it once also lets the loop guard compare against a stored value. I keep the limits as two private constants, MaxLoadRetries set to 2 and RetryDelayMilliseconds set to 2000, with the delay multiplied by the attempt number. That allows two retries after the first failure, three loads in total, before the user sees the error page.

Here is a first example: the map page fails once and then succeeds. Today the first failure loads the error page and the map never returns. With the new lines, failedLoadAttempts becomes 1 and a retry is posted after 2000 ms. The failed finish is skipped because currentLoadFailed is true. The retry's start clears the flag, and its finish takes the normal branch and resets the count to 0.

In a second example the map page fails three times. The first failure retries after 2000 ms with the count at 1. The second retries after 4000 ms with the count at 2. On the third failure, 2 is not below MaxLoadRetries, so ShowErrorPage runs: the count goes back to 0, the dialog is dismissed and webpage_error loads. If that load also fails, the equality test catches it and nothing more is loaded. Today that last step would start the reload loop.

Some edge cases remain. The equality test against errorPageUrl assumes the WebView reports the URL exactly as it was loaded. If it normalises the URL, for example by adding a trailing slash, the guard misses. Even then, the first failure of the error page cannot retry, because it does not contain urlIdentifier; it goes to ShowErrorPage and loads the error page again. So the loop still needs checking in that case. A posted retry holds a reference to the view, and if the activity is torn down first, LoadUrl probably runs on a detached view with no visible effect. Failures of other URLs never retry, so their behaviour stays as today apart from the dialog being dismissed. Callers need no change: Main still builds the client with the activity and sets ProgressDialogLoading and application as before.

A test should cover several behaviours. One failure of an identifier URL followed by success must end with the dialog dismissed exactly once and HideShowNavaids created once. Three consecutive failures must produce exactly two delayed reloads and then one error page load. A failure reported for the error page URL must not produce another load. A finish that follows an error must leave the dialog showing. After the user cancels the dialog, a failure must go straight to the error page.

@@ -1,12 +1,16 @@
 /*
  * Turns marker strings found in the map web page's URLs into app actions. When a page whose URL
  * contains the configured identifier finishes loading while the loading dialog is showing, it
- * dismisses the dialog, may switch navaid registered mode, and applies navaid visibility. Resource
+ * dismisses the dialog, may switch navaid registered mode, and applies navaid visibility. A failed
+ * load of that page is retried a limited number of times, with a growing delay, while the dialog is
+ * showing; after that, or for any other failing URL, the dialog is dismissed and the error page is
+ * loaded instead. A finish that follows a failed load is ignored. Resource
  * loads either refresh the profile graph or clear a global flag. Navigations toggle save and
  * delete button flags in Globals and then reapply both together. The activity must be a Main,
  * since callbacks cast to it, and ProgressDialogLoading must be set before any page finishes.
  */
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Webkit;
 using Android.App;
@@ -21,12 +25,24 @@
         public QuickPlanWebViewClient(Activity activity)
         {
             this.activity = activity;
-            // Read once here; OnPageFinished looks for it as a substring of each finished URL.
+            // Read once here; OnPageFinished looks for it as a substring of each finished URL, and
+            // OnReceivedError uses it to decide whether a failed load is worth retrying.
             this.urlIdentifier = activity.GetString(Resource.String.cloudmade_leaflet);
+            this.errorPageUrl = activity.GetString(Resource.String.webpage_error);
         }
      
         private Activity activity;
         private string urlIdentifier;
+        private string errorPageUrl;
+
+        // How many times a failed map page load is retried before the error page is shown
+        private const int MaxLoadRetries = 2;
+        // Delay before the first retry; each later retry waits one step longer
+        private const int RetryDelayMilliseconds = 2000;
+
+        private int failedLoadAttempts;
+        // Set when the current load reports an error, cleared when the next load starts
+        private bool currentLoadFailed;
         /// <summary>
         /// Passed to HideShowNavaids; nothing here assigns it, so the creator must set it.
         /// </summary>
@@ -36,22 +52,71 @@
         public ProgressDialog ProgressDialogLoading { get; set; }
 
         /// <summary>
-        /// Replaces the failed page by loading the URL held in the webpage_error string resource
-        /// into the same view.
+        /// Retries a failed load of the map page while the loading dialog is still showing, waiting
+        /// a little longer each time. Once the retries are used up, or for any other failing URL,
+        /// the dialog is dismissed and the URL held in the webpage_error string resource is loaded
+        /// into the same view. A failure of the error page itself is not followed by another load.
         /// </summary>
         public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
         {
-            // Handle the error
-            view.LoadUrl(view.Context.GetString(Resource.String.webpage_error));
+            currentLoadFailed = true;
+
+            // Loading the error page again after it failed would only fail again, without end
+            if (failingUrl == errorPageUrl)
+            {
+                DismissLoadingDialog();
+                return;
+            }
+
+            // Is this the navaid map application failing to load its first page?
+            if (failingUrl != null && failingUrl.Contains(urlIdentifier) && ProgressDialogLoading.IsShowing
+                && failedLoadAttempts < MaxLoadRetries)
+            {
+                failedLoadAttempts++;
+                view.PostDelayed(() => view.LoadUrl(failingUrl), RetryDelayMilliseconds * failedLoadAttempts);
+                return;
+            }
+
+            ShowErrorPage(view);
+        }
+
+        /// <summary>
+        /// Gives up on the current load: the loading dialog is dismissed so it does not sit over
+        /// the error page, and the retry count starts again for the next attempt.
+        /// </summary>
+        private void ShowErrorPage(WebView view)
+        {
+            failedLoadAttempts = 0;
+            DismissLoadingDialog();
+            view.LoadUrl(errorPageUrl);
+        }
+
+        private void DismissLoadingDialog()
+        {
+            if (ProgressDialogLoading.IsShowing)
+                ProgressDialogLoading.Dismiss();
+        }
+
+        public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+        {
+            base.OnPageStarted(view, url, favicon);
+
+            // A new load begins, so any error reported from now on belongs to it
+            currentLoadFailed = false;
         }
 
         public override void OnPageFinished(WebView view, string url)
         {
             base.OnPageFinished(view, url);
 
+            // A failed load still finishes; it must not pass for the map page being ready
+            if (currentLoadFailed)
+                return;
+
             // Is this the navaid map application loading its first page?
             if (url.Contains(urlIdentifier) && ProgressDialogLoading.IsShowing)
             {
+                failedLoadAttempts = 0;
                 ProgressDialogLoading.Dismiss();
 
                 if (Globals.NavaidsRegistered)
